The level list gives players no quick way to see which open levels they have not finished yet. An open tile with no rank looks the same as a locked one in terms of stars. Add an optional "new" marker to open, unranked tiles. Tiles that do not set one must behave exactly as today.

OnEnable decides a tile's whole look from one test: `unlocked || SaveSystem.UnlockedAllStages()`. The open branch calls updateRankForLevel, which turns star1 on only when `ScoreSystem.RankingForLevel(...) >= 1`. The locked branch turns every star off. An open level the player has never finished therefore shows no stars at all. Its only difference from a finished tile is the missing star, and nothing draws the eye to it. A rank below 1 probably means the level has not been completed, since that is exactly the case in which star1 stays dark.

I want an optional GameObject field next to the other tile parts, in the same style as levelNumberSprite, which is already null-checked before use. Tiles built elsewhere, such as the ones set up field by field in the example scene code, never assign it. They keep their current behaviour because the field stays null and the new code is skipped. I evaluate the marker once, after the locked/open if-else has finished. I do not spread it into both branches. That keeps it in one place and lets it repeat the same open test the branches use, so a tile opened only through UnlockedAllStages also counts as open.

Two edge cases matter. Locked tiles must never show the marker, even though their rank is also 0, so the condition is `open && unranked`. Level 10 needs no special case. Its stars also follow RankingForLevel, and rank 0 means none of its stars light, so "unranked" means the same thing there. The marker is set active or inactive explicitly on every enable. A tile that gets re-enabled after the player finishes the level therefore hides its marker again. No other tile state changes. A test should pin down four cases: an open tile with rank 0 and an indicator, an open tile with rank 1 or more, a locked tile, and a tile with no indicator assigned.

For example, take chapter 1, level 4, unlocked, with RankingForLevel returning 0. Today it shows the unlocked square sprite with all three stars off. With the marker assigned, it also shows the marker. The same tile with rank 2 shows star1 and no marker. A locked level 5 shows the locked sprite and no marker under both versions.

@@ -25,6 +25,12 @@
  public GameObject levelNumberSprite;
  public GameObject lockedGroup;
  public GameObject lockedGroupText;
+
+ /// <summary>
+ /// Optional marker shown on an open tile whose level has no rank yet, so players can spot
+ /// levels they have not finished. Leave empty to show no marker.
+ /// </summary>
+ public GameObject newLevelIndicator;
 
  #endregion
 
@@ -78,6 +84,14 @@
    if(levelNumberSprite != null) levelNumberSprite.SetActive(false);
 
    uiItem.enabled = false;
+  }
+
+  // Mark open levels that have not been ranked yet; locked tiles never show the marker.
+  if(newLevelIndicator != null) {
+   bool open = unlocked || SaveSystem.UnlockedAllStages();
+   bool unranked = ScoreSystem.RankingForLevel(chapterNumber, levelNumber) < 1;
+
+   newLevelIndicator.SetActive(open && unranked);
   }
  }
 
